Saving a configuration document also changes it for the caller. The encryption step works directly on the document that was passed in, so once the save returns the caller holds the encrypted form. Code that wants to go on reading or editing the same document has to load it again or take its own copy beforehand.

Callers should be able to ask that their document stays exactly as they passed it, while the file on disk still receives the encrypted form. Existing calls to ConfigXmlDocSave must keep compiling and behave as they do today, including leaving the document encrypted.

ConfigXmlDocSave hands doc.DocumentElement straight to ConfigurationEncryptor.Encrypt and later calls doc.Save(writer) on the same object. The comment above the encryption call says plainly what follows: the caller's document holds the encrypted form afterwards. That is a side effect on an argument of a method whose name only promises a save, and today there is no way to decline it.

The cause is that one object plays two roles, the caller's working document and the thing that gets encrypted and written. Separating them is enough. I introduce a local, output, which is doc by default and a copy when the caller asks for its document to be kept. Encryption and the final Save both go through output, so the file always gets the encrypted tree, whichever object that tree belongs to.

The choice has to be explicit. ConfigDBConnection, ConfigDataArea, ConfigGlobalization, ConfigWebService and Security all call the four-argument form, and some of them may rely on getting the encrypted document back, which I would have to check before changing the behaviour for everyone. So the four-argument method stays and forwards with keepDocument set to false, and a five-argument form carries the option. I prefer that to an optional parameter, because the existing signature then also survives for assemblies that are already compiled against it.

I considered encrypting in place and putting the plain root element back after the write. That leaves doc looking right, but any XmlNode the caller picked out earlier would then belong to a detached tree, and a failing write would need its own restore path. Working on a copy avoids both: doc is only read, so references into it remain valid and an exception at any point leaves it untouched.

For the copy, a plain CloneNode on the document is tempting, but it gives me no chance to configure the new document before its nodes are created. A document type node can cause parsing as it is created, so I want XmlResolver to be null first. I therefore build the XmlDocument myself, set the resolver, carry over PreserveWhitespace, and import every child of the source in order. Going through ChildNodes rather than just DocumentElement means the xml declaration and any top-level comments reach the file as well. I also pass source.NameTable to the constructor so that the caller's XmlNamespaceManager, which was probably built on that table, works equally well against the copy. A null manager is simply passed along as before.

Take a document with the root config containing a password element whose text is abc, and suppose the encryptor replaces that text with some cipher text X. Under the present lines the file gets X, and reading the element from doc afterwards also gives X. With keepDocument true the file still gets X, but doc still gives abc. With keepDocument false, or through the four-argument call, output is doc itself and both places give X, exactly as now. If the encryptor finds nothing to do, the caller's document is the same in both modes.

The copy is made inside the existing try around the encryption, so a failure there surfaces through the same catch, and it happens before the writer is created, so a document that cannot be copied never touches the target file. The cost is a second tree in memory for the duration of the save, paid only by callers who ask for it. One small difference is that the copy has no BaseURI; I doubt the encryptor looks at it, but that is worth checking.

Tests should save one document with an encryptable value in each mode. With the option on, doc.OuterXml must equal its value from before the call, and a node fetched beforehand must still have doc as its OwnerDocument, while the file contains the encrypted value. With the four-argument call, doc must hold the encrypted value. A further case with an xml declaration and a comment ahead of the root should confirm that both are written from the copy.

@@ -71,13 +71,34 @@
         /// <param name="mgr"></param>
         public static void ConfigXmlDocSave(string fileName, string appname, XmlDocument doc, XmlNamespaceManager mgr)
         {
+            ConfigXmlDocSave(fileName, appname, doc, mgr, false);
+        }
+
+        /// <summary>
+        /// Save a configuration xml file.  Encrypt out (if any) first, on a copy of the document if asked.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="appname"></param>
+        /// <param name="doc"></param>
+        /// <param name="mgr"></param>
+        /// <param name="keepDocument">True leaves doc as it was passed in, false leaves it in the encrypted form.</param>
+        public static void ConfigXmlDocSave(string fileName, string appname, XmlDocument doc, XmlNamespaceManager mgr, bool keepDocument)
+        {
+
+            // The document that is encrypted and written: doc itself, or a copy if doc has to be kept.
+            XmlDocument output = doc;
 
             // test write out to the config file specified by appname
             try
             {
-                // Encryption changes doc in place before it is written, so the caller's document
-                // holds the encrypted form afterwards.
-                LanlaNex.Platform.Configuration.ConfigurationEncryptor.Encrypt(doc.DocumentElement, mgr);
+                if (keepDocument)
+                {
+                    output = CopyXmlDoc(doc);
+                }
+
+                // Encryption changes output in place before it is written.  Without keepDocument that
+                // is the caller's document, which holds the encrypted form afterwards.
+                LanlaNex.Platform.Configuration.ConfigurationEncryptor.Encrypt(output.DocumentElement, mgr);
             }
             catch (Exception e)
             {
@@ -103,7 +124,7 @@
                     throw new ConfigurationException(ConfigurationExceptionMessages.Strings.ConfigNoWrite, fileName);
                 }
 
-                doc.Save(writer);
+                output.Save(writer);
 
                 writer.Close();
             }
@@ -133,6 +154,26 @@
 
         }
 
+        /// <summary>
+        /// Copy a whole xml document, including the nodes outside the root element.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static XmlDocument CopyXmlDoc(XmlDocument source)
+        {
+            // Sharing the name table keeps the caller's namespace manager usable on the copy.
+            XmlDocument copy = new XmlDocument(source.NameTable);
+            // Set before any node is created, so nothing external is fetched for the copy.
+            copy.XmlResolver = null;
+            copy.PreserveWhitespace = source.PreserveWhitespace;
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                copy.AppendChild(copy.ImportNode(child, true));
+            }
+            return copy;
+        }
+
 
     }
 }
